When a campaign has its own header colour but no text colour of its own, the text colour falls back to white whatever the header looks like. On a pale yellow or near-white header the campaign title becomes almost unreadable. Callers should be able to give GetColorText the custom header colour as well, and get a dark text colour back when that header is light. A text colour chosen for the campaign still wins, Triple and Double keep their fixed text colour, and existing calls that pass only the text colour must return what they return today.

GetColorText takes the campaign type and a custom text colour, and that is all it knows. For HighLight and for the default branch it returns the custom colour when there is one and "#ffffff" when it is null or empty. The header colour, which is the background that this text sits on, never enters the decision. White is a reasonable guess for a strong header, but the header of these types can itself be supplied by the caller, as the comment at the top of the file says, so the guess can be badly wrong.

Take HighLight with an empty text colour and a custom header of "#ffe600", a bright yellow. Today the answer is "#ffffff", white on yellow, and the method has no way of doing better because it is never told about the yellow. With the header passed in, the channels are 255, 230 and 0, the weighted brightness comes to 211, and the answer becomes "#333333". With a dark blue header such as "#1a237e" the brightness is 42, so the result stays "#ffffff", which is what that header needs.

I add a second form of GetColorText with a third parameter for the custom header colour, and leave the two-argument form as it is. Changing the existing signature would break callers, and giving it an optional parameter would still break anything already compiled against it. Changing its white fallback is no use either, since any single fixed colour fails on one kind of header. The pages that render campaigns probably have both custom colours at hand, but each has to pass the header colour before it benefits, and that still has to be checked place by place.

The new form takes the raw custom header value and resolves it through GetColorHeader. That way the brightness is judged on the colour that will actually be drawn. If a caller passes a custom header for a Triple campaign, the file comment says Triple has a fixed colour, so judging the passed value would be judging a colour nobody sees. It also means an empty header colour needs no branch of its own, because the header fallback is what gets measured.

For the result I go back through the two-argument GetColorText, handing it the dark colour as if it were the custom one, or the caller's own value otherwise. The precedence rules then live in one switch. A campaign that specifies its text colour gets exactly that colour, even if it reads poorly on the header, because someone chose it. Triple and Double always end up with the fixed white, since their branches do not look at the custom colour at all.

Brightness is the usual weighted sum of red, green and blue with weights 299, 587 and 114 over 1000, giving 0 for black and 255 for white. A full contrast-ratio calculation would be more exact, but it needs gamma conversion and is more than a choice between two text colours calls for. I put the limit at 186 rather than at the midpoint of 128. Mid-tone headers are conventionally shown with white text here, and the built-in header colours should stay on that side, so that only clearly light headers switch. The comparison is inclusive: "#bababa" measures 186 and gets dark text, while "#b9b9b9" measures 185 and keeps white.

The custom colour is a plain string, so it may not be six-digit hex. I accept "#rrggbb" and the short "#rgb", which is expanded by doubling each digit, so "#fff" measures 255 and gets dark text. Surrounding spaces are trimmed before measuring. Anything else, such as a colour name or an rgb() expression, counts as not light and keeps the white fallback. Throwing would be wrong, because such a value may be perfectly good in a style attribute and displays without complaint today. Parsing uses the hex specifier with the invariant culture, which is why System.Globalization is needed.

The comments need attention too. The summary on the two-argument form should say that its fallback is always white and point to the other form, or the next person will pick the shorter call for a custom header and bring the problem back. The comment at the top of the file should mention the brightness rule as well.

Tests should pin the yellow and dark blue cases, the 185 and 186 greys, the short form, and an unparseable value such as "gold", which stays white. They should also check that a given text colour wins on a light header, that Triple and Double return "#ffffff" even when a light header is passed, and that an empty header colour still gives white. That last case guards the limit against somebody lowering it later.

@@ -1,13 +1,21 @@
 /*
  * Converts campaign type codes to TypeCampaignSdo and gives each type its header and text colours.
  * Triple and Double get fixed colours; the other types use a caller-supplied colour or a fallback.
+ * The text fallback can be chosen by the brightness of the header, so that it stays readable.
  */
 using System;
+using System.Globalization;
 
 namespace Eltaria.DataObject.Campaign
 {
     public static class TypeCampaignSdoExtensions
     {
+        private const string DarkTextColor = "#333333";
+
+        // Brightness runs from 0 (black) to 255 (white). Headers from this value up get dark text;
+        // the built-in header colours are all below it.
+        private const int LightHeaderBrightness = 186;
+
         /// <summary>
         /// Null or empty input gives None. Matching ignores case but not surrounding spaces, so
         /// "Triple" gives Triple while " triple" gives None.
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Follows the same rule as GetColorHeader: Triple and Double always get a fixed text
-        /// colour.
+        /// colour. The fallback is always white; when the header has a custom colour, use the
+        /// overload that takes it as well.
         /// </summary>
         public static string GetColorText(this TypeCampaignSdo ct, string customColor)
         {
@@ -70,5 +79,41 @@
                     return string.IsNullOrEmpty(customColor) ? "#ffffff" : customColor;
             }
         }
+
+        /// <summary>
+        /// As above, but when customColor is null or empty the fallback is dark on a light header.
+        /// customHeaderColor is the value that is passed to GetColorHeader.
+        /// </summary>
+        public static string GetColorText(this TypeCampaignSdo ct, string customColor, string customHeaderColor)
+        {
+            if (string.IsNullOrEmpty(customColor) && IsLightColor(ct.GetColorHeader(customHeaderColor)))
+            {
+                return ct.GetColorText(DarkTextColor);
+            }
+
+            return ct.GetColorText(customColor);
+        }
+
+        // Understands #rgb and #rrggbb; any other notation counts as not light.
+        private static bool IsLightColor(string color)
+        {
+            string hex = color.Trim();
+            if (hex.Length == 4)
+            {
+                hex = new string(new[] { hex[0], hex[1], hex[1], hex[2], hex[2], hex[3], hex[3] });
+            }
+
+            int rgb;
+            if (hex.Length != 7 || hex[0] != '#'
+                || !int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+            return (red * 299 + green * 587 + blue * 114) / 1000 >= LightHeaderBrightness;
+        }
     }
 }
